The layout of tb_dm_patientobject is spelled out again in every method that touches it. The table name appears in six statements, and the writable columns are written three times: once for the update, once as the insert's column names and once as its values, where names and values match only by position. Adding or moving a column means changing each list by hand, and one slip stores data in the wrong column. We want the layout stated in one place, with all reads and writes following it. Existing callers must see no difference in signatures, results or stored data.

The update and the insert each carry their own copy of the table's seventeen writable columns. The update writes them as assignments, one append per column. The insert writes them twice more, first as a run of names and then as a run of values. That makes three lists that have to agree, and nothing in the code makes them agree.

The insert is the fragile one. Its names and values are tied together only by order, and the comment above the names admits as much: adding, removing or reordering one list without the other shifts every later value into the wrong column. If the counts differ, the database should reject the statement. If two neighbours are swapped, it may well accept it.

A concrete slip shows the risk. DM_IsBHYT, DM_IsVienPhi and DM_IsDichVu sit next to each other and are probably of the same type. Suppose someone moves DM_IsDichVu above DM_IsVienPhi in the names but not in the values. A record with DM_IsVienPhi at 1 and DM_IsDichVu at 0 is then stored with the two reversed. The statement stays well formed, so the mistake only surfaces when somebody reads the row back.

The update has its own trap. Every assignment ends with a comma and a space except the last, DM_PatientObjectDisable, which is followed directly by the WHERE clause. A column placed after it needs the separator added to the line before, and a comment exists purely to warn about that. I would rather have code in which the warning has no subject.

The table name is a smaller case of the same thing. It is typed into three selects, the update, the insert and the delete. The DBID column is typed into two WHERE clauses, and DM_PatientObjectID appears in a lookup as well as in both write lists. None of these is wrong today, but they belong to the same description of the table, so I gather them too.

The core of the solution is one method, MakeColumnValues, that takes the object and returns pairs of column name and escaped value. A pair cannot drift apart the way two parallel lists can. The update turns each pair into an assignment, and the insert splits the pairs into names and values in a single pass. Moving a column in that method moves its name and its value together, in both statements.

I considered a plain array of column names shared by both statements, with the values still listed separately. That removes one copy but keeps the positional pairing, which is the real hazard. I also considered reading properties by reflection from the column names. That would hand values to the escaping as plain objects, and DatabaseUtility2.Escape is called today with each property's declared type, probably choosing an overload from it. Keeping each call written out with its own property preserves that choice.

KeyValuePair is enough to hold a pair, and System.Collections.Generic is already imported, so no new type or import is needed. The separators come from the loops: an element after the first is preceded by a comma and a space. No element is special by being last, so a new column can go anywhere, including the end, and the clause that follows is unaffected.

Take an update where DM_PatientObjectID is 7, DM_PatientObjectID_Org is 3 and the DBID is 42, assuming Escape renders plain integers as their digits. Today the text holds DM_PatientObjectID = 7, then DM_PatientObjectID_Org = 3, on through DM_PatientObjectDisable, then WHERE DM_PatientObjectDBID = 42. The new text has the same assignments in the same order and the same condition. Only the run of blanks in front of each column name goes away, and SQL gives those no meaning.

For an insert of the same object, the statement today opens with DM_PatientObjectID and DM_PatientObjectID_Org among the names and 7 and 3 at the matching positions in VALUES. The new statement gives the same, with the names now separated by a comma and one space. The DBID stays out of the list, because the insert takes it from what DoInsert returns, and the comment there keeps saying so.

Some differences between the methods are deliberate or at least established, and I leave them. The update formats the DBID with ToString while the delete passes it through DatabaseUtility.Escape, and only the column name in those two clauses becomes shared. The update still writes every column in the list, so an object with a property left at its default still stores that default. That warning matters to callers and moves along with the call.

The selects share their opening through a small helper that returns a StringBuilder already holding the SELECT and FROM parts. The lookup by number then appends its WHERE clause, and the other two run the text as it is. They keep selecting all columns. Naming the columns there would change what comes back if the table holds any that the writes do not mention, and that is not what this work is for.

The presenter calls all six of these methods, and for insert and update it passes null for the connection and the transaction. Those signatures do not move, and the two arguments still go straight to DoInsert and DoUpdate. The null check above each statement also still returns -100 before any column is read, so the new method never receives a null object from these paths.

A test should pin the pairing. Insert an object whose seventeen properties are as distinct as their types allow, read it back by its number, and compare every property. Then change them all, update, and compare again. The neighbouring flags deserve one case each with a single flag set, since a swap among them is what a casual check would miss. Comparing statement text is also useful if runs of blanks are collapsed first, because the spacing is the only part that differs.

@@ -6,6 +6,8 @@
  * DataRows. Lookups by number filter on DM_PatientObjectID. Update and Delete match
  * DM_PatientObjectDBID, which Insert writes back from DoInsert, so that field must be set before
  * either is called. Writes run under lock(lockObject) and return -100 for a null object.
+ * The table layout is stated once: the constants below hold the table and lookup column names, and
+ * MakeColumnValues pairs every writable column with its value for both Insert and Update.
  */
 using System;
 using System.Data;
@@ -23,6 +25,18 @@
     {
         private const string TAG = "DM_PatientObjectDB";
         /// <summary>
+        /// Table that every statement in this class reads or writes.
+        /// </summary>
+        private const string TABLE_NAME = "tb_dm_patientobject";
+        /// <summary>
+        /// Row key used by Update and Delete. It is never written, so MakeColumnValues omits it.
+        /// </summary>
+        private const string COLUMN_DBID = "DM_PatientObjectDBID";
+        /// <summary>
+        /// Number used by the single-record lookup. It is an ordinary writable column.
+        /// </summary>
+        private const string COLUMN_ID = "DM_PatientObjectID";
+        /// <summary>
         /// Remains null until mInstance is first read; that read creates the instance and later
         /// reads return the same object.
         /// </summary>
@@ -50,9 +64,7 @@
         {
             // Uses the caller's connection and transaction, so it can run inside the same
             // transaction as Insert or Update. A null table yields an empty list.
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" SELECT * ");
-            sb.Append(" FROM tb_dm_patientobject ");
+            StringBuilder sb = CreateSelect();
             DataTable dt = baseDAO.DoGetDataTable(connection, trans, sb.ToString());
             return MakeDM_PatientObjects(dt);
         }
@@ -64,9 +76,7 @@
         {
             // No WHERE clause: the row is whatever DoGetDataRow yields from the whole table. If
             // none comes back, the result is an unpopulated object rather than null.
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" SELECT * ");
-            sb.Append(" FROM tb_dm_patientobject ");
+            StringBuilder sb = CreateSelect();
             DataRow row = baseDAO.DoGetDataRow(sb.ToString());
             return MakeDM_PatientObject(row);  
         }
@@ -77,10 +87,8 @@
         /// </summary>
         public DM_PatientObject GetDM_PatientObject(Int32 DM_PatientObjectID)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" SELECT * ");
-            sb.Append(" FROM tb_dm_patientobject ");
-            sb.Append(" WHERE DM_PatientObjectID = " + DatabaseUtility2.Escape(DM_PatientObjectID));
+            StringBuilder sb = CreateSelect();
+            sb.Append(" WHERE " + COLUMN_ID + " = " + DatabaseUtility2.Escape(DM_PatientObjectID));
             DataRow row = baseDAO.DoGetDataRow(sb.ToString());
             return MakeDM_PatientObject(row);
         }
@@ -100,33 +108,15 @@
                     return -100;
                 }
                 StringBuilder sb = new StringBuilder();
-                sb.Append(" UPDATE tb_dm_patientobject ");
+                sb.Append(" UPDATE " + TABLE_NAME + " ");
                 sb.Append("  SET  ");
-				// The SET list writes all 17 non-DBID columns, DM_PatientObjectID included, so
-				// every field on data replaces the stored value. Callers need a fully populated
-				// object; any property left at its default is written as that default.
-				sb.Append("      DM_PatientObjectID = " + DatabaseUtility2.Escape(data.DM_PatientObjectID)) .Append(", ");
-				sb.Append("      DM_PatientObjectID_Org = " + DatabaseUtility2.Escape(data.DM_PatientObjectID_Org)) .Append(", ");
-				sb.Append("      DM_PatientObjectCode = " + DatabaseUtility2.Escape(data.DM_PatientObjectCode)) .Append(", ");
-				sb.Append("      DM_PatientObjectName = " + DatabaseUtility2.Escape(data.DM_PatientObjectName)) .Append(", ");
-				sb.Append("      DM_PatientObjectHardcode = " + DatabaseUtility2.Escape(data.DM_PatientObjectHardcode)) .Append(", ");
-				sb.Append("      DM_IsBHYT = " + DatabaseUtility2.Escape(data.DM_IsBHYT)) .Append(", ");
-				sb.Append("      DM_IsVienPhi = " + DatabaseUtility2.Escape(data.DM_IsVienPhi)) .Append(", ");
-				sb.Append("      DM_IsDichVu = " + DatabaseUtility2.Escape(data.DM_IsDichVu)) .Append(", ");
-				sb.Append("      DM_IsNguoiNuocNgoai = " + DatabaseUtility2.Escape(data.DM_IsNguoiNuocNgoai)) .Append(", ");
-				sb.Append("      DM_MacDinhDonTiepPK = " + DatabaseUtility2.Escape(data.DM_MacDinhDonTiepPK)) .Append(", ");
-				sb.Append("      DM_MacDinhDonTiepBH = " + DatabaseUtility2.Escape(data.DM_MacDinhDonTiepBH)) .Append(", ");
-				sb.Append("      DM_MacDinhDonTiepVP = " + DatabaseUtility2.Escape(data.DM_MacDinhDonTiepVP)) .Append(", ");
-				sb.Append("      DisplayColor = " + DatabaseUtility2.Escape(data.DisplayColor)) .Append(", ");
-				sb.Append("      IsGDTraSau = " + DatabaseUtility2.Escape(data.IsGDTraSau)) .Append(", ");
-				sb.Append("      NoiDungGuiHDDT = " + DatabaseUtility2.Escape(data.NoiDungGuiHDDT)) .Append(", ");
-				sb.Append("      DM_IsMienPhi = " + DatabaseUtility2.Escape(data.DM_IsMienPhi)) .Append(", ");
-				// The final SET item has no trailing separator. A new column added after it needs
-				// ", " appended here, or the SQL runs into the WHERE clause.
-				sb.Append("      DM_PatientObjectDisable = " + DatabaseUtility2.Escape(data.DM_PatientObjectDisable));
+                // Every column from MakeColumnValues is written, DM_PatientObjectID included, so
+                // every field on data replaces the stored value. Callers need a fully populated
+                // object; any property left at its default is written as that default.
+                AppendAssignments(sb, MakeColumnValues(data));
                 // The row is selected by DBID converted with ToString. For example, DBID 42 gives
                 // "WHERE DM_PatientObjectDBID = 42". DoUpdate's result is returned unchanged.
-                sb.Append("  WHERE DM_PatientObjectDBID = " + data.DM_PatientObjectDBID.ToString());
+                sb.Append("  WHERE " + COLUMN_DBID + " = " + data.DM_PatientObjectDBID.ToString());
                 return baseDAO.DoUpdate(connection, trans, sb.ToString());
             }
         }
@@ -145,47 +135,10 @@
                     return -100;
                 }
                 StringBuilder sb = new StringBuilder();
-                // The 17 column names here pair by position with the 17 values below. Adding,
-                // removing or reordering one list without the other shifts every later value into
-                // the wrong column. DM_PatientObjectDBID is not listed.
-                sb.Append(" INSERT INTO tb_dm_patientobject (");
-                sb.Append("            DM_PatientObjectID,");
-                sb.Append("            DM_PatientObjectID_Org,");
-                sb.Append("            DM_PatientObjectCode,");
-                sb.Append("            DM_PatientObjectName,");
-                sb.Append("            DM_PatientObjectHardcode,");
-                sb.Append("            DM_IsBHYT,");
-                sb.Append("            DM_IsVienPhi,");
-                sb.Append("            DM_IsDichVu,");
-                sb.Append("            DM_IsNguoiNuocNgoai,");
-                sb.Append("            DM_MacDinhDonTiepPK,");
-                sb.Append("            DM_MacDinhDonTiepBH,");
-                sb.Append("            DM_MacDinhDonTiepVP,");
-                sb.Append("            DisplayColor,");
-                sb.Append("            IsGDTraSau,");
-                sb.Append("            NoiDungGuiHDDT,");
-                sb.Append("            DM_IsMienPhi,");
-                sb.Append("            DM_PatientObjectDisable)");
-                sb.Append("  VALUES( ");
-				// Each value except the last is followed by ", ". The last closes the list with ")
-				// ", mirroring the column list's closing parenthesis.
-				sb.Append("          " + DatabaseUtility2.Escape(data.DM_PatientObjectID)) .Append(", ");
-				sb.Append("          " + DatabaseUtility2.Escape(data.DM_PatientObjectID_Org)) .Append(", ");
-				sb.Append("          " + DatabaseUtility2.Escape(data.DM_PatientObjectCode)) .Append(", ");
-				sb.Append("          " + DatabaseUtility2.Escape(data.DM_PatientObjectName)) .Append(", ");
-				sb.Append("          " + DatabaseUtility2.Escape(data.DM_PatientObjectHardcode)) .Append(", ");
-				sb.Append("          " + DatabaseUtility2.Escape(data.DM_IsBHYT)) .Append(", ");
-				sb.Append("          " + DatabaseUtility2.Escape(data.DM_IsVienPhi)) .Append(", ");
-				sb.Append("          " + DatabaseUtility2.Escape(data.DM_IsDichVu)) .Append(", ");
-				sb.Append("          " + DatabaseUtility2.Escape(data.DM_IsNguoiNuocNgoai)) .Append(", ");
-				sb.Append("          " + DatabaseUtility2.Escape(data.DM_MacDinhDonTiepPK)) .Append(", ");
-				sb.Append("          " + DatabaseUtility2.Escape(data.DM_MacDinhDonTiepBH)) .Append(", ");
-				sb.Append("          " + DatabaseUtility2.Escape(data.DM_MacDinhDonTiepVP)) .Append(", ");
-				sb.Append("          " + DatabaseUtility2.Escape(data.DisplayColor)) .Append(", ");
-				sb.Append("          " + DatabaseUtility2.Escape(data.IsGDTraSau)) .Append(", ");
-				sb.Append("          " + DatabaseUtility2.Escape(data.NoiDungGuiHDDT)) .Append(", ");
-				sb.Append("          " + DatabaseUtility2.Escape(data.DM_IsMienPhi)) .Append(", ");
-				sb.Append("          " + DatabaseUtility2.Escape(data.DM_PatientObjectDisable)) .Append(") ");
+                // Names and values come from the same pairs, so they cannot fall out of step.
+                // DM_PatientObjectDBID is not among them; it is taken from DoInsert below.
+                sb.Append(" INSERT INTO " + TABLE_NAME + " ");
+                AppendNamesAndValues(sb, MakeColumnValues(data));
 
                 id = baseDAO.DoInsert(connection, trans, sb.ToString());
                 // The id from DoInsert is stored before it is checked, so the object holds it even
@@ -214,12 +167,91 @@
                 // Delete takes no connection or transaction and uses the DoUpdate overload that
                 // receives only the SQL text, so it runs without the caller's transaction object.
                 StringBuilder sb = new StringBuilder();
-                sb.Append(" DELETE FROM tb_dm_patientobject  ");
+                sb.Append(" DELETE FROM " + TABLE_NAME + "  ");
                 // Matches on DBID, formatted with DatabaseUtility.Escape rather than
                 // DatabaseUtility2.Escape.
-                sb.Append("  WHERE DM_PatientObjectDBID = " + DatabaseUtility.Escape(data.DM_PatientObjectDBID));
+                sb.Append("  WHERE " + COLUMN_DBID + " = " + DatabaseUtility.Escape(data.DM_PatientObjectDBID));
                 return baseDAO.DoUpdate(sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Starts a SELECT over the whole table. Callers append a WHERE clause if they need one.
+        /// </summary>
+        private static StringBuilder CreateSelect()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" SELECT * ");
+            sb.Append(" FROM " + TABLE_NAME + " ");
+            return sb;
+        }
+
+        /// <summary>
+        /// The only list of writable columns: each name is paired with its escaped value from data.
+        /// A column added here is picked up by both Insert and Update.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> MakeColumnValues(DM_PatientObject data)
+        {
+            IList<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            AddColumn(columns, COLUMN_ID, DatabaseUtility2.Escape(data.DM_PatientObjectID));
+            AddColumn(columns, "DM_PatientObjectID_Org", DatabaseUtility2.Escape(data.DM_PatientObjectID_Org));
+            AddColumn(columns, "DM_PatientObjectCode", DatabaseUtility2.Escape(data.DM_PatientObjectCode));
+            AddColumn(columns, "DM_PatientObjectName", DatabaseUtility2.Escape(data.DM_PatientObjectName));
+            AddColumn(columns, "DM_PatientObjectHardcode", DatabaseUtility2.Escape(data.DM_PatientObjectHardcode));
+            AddColumn(columns, "DM_IsBHYT", DatabaseUtility2.Escape(data.DM_IsBHYT));
+            AddColumn(columns, "DM_IsVienPhi", DatabaseUtility2.Escape(data.DM_IsVienPhi));
+            AddColumn(columns, "DM_IsDichVu", DatabaseUtility2.Escape(data.DM_IsDichVu));
+            AddColumn(columns, "DM_IsNguoiNuocNgoai", DatabaseUtility2.Escape(data.DM_IsNguoiNuocNgoai));
+            AddColumn(columns, "DM_MacDinhDonTiepPK", DatabaseUtility2.Escape(data.DM_MacDinhDonTiepPK));
+            AddColumn(columns, "DM_MacDinhDonTiepBH", DatabaseUtility2.Escape(data.DM_MacDinhDonTiepBH));
+            AddColumn(columns, "DM_MacDinhDonTiepVP", DatabaseUtility2.Escape(data.DM_MacDinhDonTiepVP));
+            AddColumn(columns, "DisplayColor", DatabaseUtility2.Escape(data.DisplayColor));
+            AddColumn(columns, "IsGDTraSau", DatabaseUtility2.Escape(data.IsGDTraSau));
+            AddColumn(columns, "NoiDungGuiHDDT", DatabaseUtility2.Escape(data.NoiDungGuiHDDT));
+            AddColumn(columns, "DM_IsMienPhi", DatabaseUtility2.Escape(data.DM_IsMienPhi));
+            AddColumn(columns, "DM_PatientObjectDisable", DatabaseUtility2.Escape(data.DM_PatientObjectDisable));
+            return columns;
+        }
+
+        private static void AddColumn(IList<KeyValuePair<string, string>> columns, string name, string value)
+        {
+            columns.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Appends "name = value" for each column, separated by ", ", for a SET clause.
+        /// </summary>
+        private static void AppendAssignments(StringBuilder sb, IList<KeyValuePair<string, string>> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(columns[i].Key).Append(" = ").Append(columns[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends "(names) VALUES(values)" for an INSERT, both lists in the order of columns.
+        /// </summary>
+        private static void AppendNamesAndValues(StringBuilder sb, IList<KeyValuePair<string, string>> columns)
+        {
+            StringBuilder names = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    names.Append(", ");
+                    values.Append(", ");
+                }
+                names.Append(columns[i].Key);
+                values.Append(columns[i].Value);
+            }
+            sb.Append("(").Append(names.ToString()).Append(")");
+            sb.Append("  VALUES( ").Append(values.ToString()).Append(") ");
         }
 
         /// <summary>
